Item entries that use the projectile vapor-trail keys (vaporColor, vaporDensity, vaporProbability) or the explosion keys (explosionSpeed, explosionHitSound) have nowhere to go on load. The values cannot be viewed or kept. The item mapping should carry these keys like every other scalar setting.

The Item class maps one ruleset item onto string properties through YamlAlias. Projectile settings are covered in part. BulletSprite, BulletSpeed, HitSound and HitAnimation all have a home. The keys that describe a projectile's vapor trail and its explosion do not: vaporColor, vaporDensity, vaporProbability, explosionSpeed and explosionHitSound. No property carries any of those aliases. A ruleset that sets them therefore either fails to load or loses those values, depending on how the deserializer is configured. With the library's default settings an unknown key is probably an error. With unmatched properties ignored, the value is silently dropped and cannot survive a save. Either way the editor cannot represent the item faithfully.

The fix follows the pattern every other scalar uses: one string property per key, with the exact key spelling as the alias. I keep them as strings, not ints or a small vapor object. The class comment says every value except the two lists is raw scalar text, nothing is parsed on load, and there are no nested objects. A typed or nested member would break that contract and would be the only one of its kind. I place the vapor keys next to BulletSprite and the explosion keys next to BulletSpeed, so related settings sit together. Each group gets a short summary, matching how the file documents neighbouring groups such as the ranges and the melee values.

Edge cases are the same as for the existing fields. A non-numeric vaporDensity loads as text without complaint. vaporProbability is not bounded. The three vapor values are not required to appear together. The header comment stays true because the new members are plain strings. The view model currently copies fields such as BulletSprite and BulletSpeed from the model one by one, so it probably needs matching properties before these values show in the UI. That belongs in a follow-up. A test should deserialize an item with all five keys and check each property's text, and should check that an item without them leaves them null.

Take an item with "vaporColor: 3" and "explosionSpeed: 10". Today no member carries those aliases, so loading either throws or drops both values. With the new properties, VaporColor is "3" and ExplosionSpeed is "10". An item lacking the keys still loads as before, with those properties null.

@@ -50,6 +50,16 @@
         public string HandSprite { get; set; }
         [YamlAlias("bulletSprite")]
         public string BulletSprite { get; set; }
+        /// <summary>
+        /// The vapor trail keys vaporColor, vaporDensity and vaporProbability describe the trail a
+        /// projectile leaves; each is kept as text and they are not required to appear together.
+        /// </summary>
+        [YamlAlias("vaporColor")]
+        public string VaporColor { get; set; }
+        [YamlAlias("vaporDensity")]
+        public string VaporDensity { get; set; }
+        [YamlAlias("vaporProbability")]
+        public string VaporProbability { get; set; }
         [YamlAlias("fireSound")]
         public string FireSound { get; set; }
         [YamlAlias("hitSound")]
@@ -171,6 +181,14 @@
         [YamlAlias("bulletSpeed")]
         public string BulletSpeed { get; set; }
         /// <summary>
+        /// ExplosionSpeed and ExplosionHitSound are separate from BulletSpeed and HitSound; neither
+        /// pair is derived from the other.
+        /// </summary>
+        [YamlAlias("explosionSpeed")]
+        public string ExplosionSpeed { get; set; }
+        [YamlAlias("explosionHitSound")]
+        public string ExplosionHitSound { get; set; }
+        /// <summary>
         /// AutoShots and ShotgunPellets are counts kept as text.
         /// </summary>
         [YamlAlias("autoShots")]
